When a lateness setting says to charge leave balance if enough remains and salary otherwise, the check only asks whether the balance is already below zero. It ignores the size of the deduction being made and the leave deductions already queued for the same employee on other dates, so several late days can overdraw the balance. Such a deduction should go to leave only if the balance covers it together with those queued ones; otherwise all of it should become absence. A balance that covers it exactly, to three decimals, is enough. Deduction amounts and the other setting types must stay as they are.

The setting type 3 in Late_Deduct is meant to be a choice: take the deduction from leave when the employee can afford it, and from salary when they cannot. The Arabic remark beside the call says as much, that it makes sure the employee has enough balance for the deduction. What the code does is weaker. It calls GetVactionBalance with 0 as the extra days, so the amount about to be deducted never enters the comparison.

GetVactionBalance itself already has the right shape. It subtracts BAL, VAC and its vVac argument and answers "VAC" when the result is zero or more. The parameter for planned days exists; the type 3 branch simply passes nothing useful. So the root cause is in the caller, and I can leave the signature of GetVactionBalance alone.

A single day shows the gap. Take BAL 1, VAC 0.8, a multiple of 2, 90 late minutes and a shift of 480 working minutes. The deduction is 2 * 90 / 480, which is 0.375 days, but only 0.2 days remain. Today the check computes 1 - 0.8 - 0, gets 0.2, and answers "VAC", so the employee ends 0.175 days overdrawn. With the deduction counted, the result is -0.175 and the answer is "ABSENT".

Passing just the current deduction would still miss the second half of the problem. The records go into _ListVacLates, and nothing in the type 3 branch looks at what is already there. Take BAL 1, VAC 0 and a constant deduction of 0.4 on three different dates. Each day on its own fits into 1, so a per-day check would send all three to leave, 1.2 days in total. Counting the queued ones gives 0.4, then 0.8, then 1.2, so the first two go to leave and the third becomes absence.

The sum therefore has to cover the same employee's entries in _ListVacLates, and only those written with the leave type. Absence entries and entries charged by the actual late time carry other type ids and do not draw on the balance in this scheme. To compare on the leave type from outside AddToLateAbsent I need its id in one place, so the local VACTYPE_LEAVE takes its value from a class constant that is still 3. I give that constant a name specific to lateness, because the class is partial and a plain name has a greater chance of clashing with another part.

The date of the day being processed has to be left out of the sum. AddToVac matches on employee and Vac_Date_From and reuses the existing entry, so a recalculated day takes the place of its earlier record. If I counted that earlier record, a day with a 0.6 deduction and a balance of 1 would pass the first time and fail the second time, at 1.2. I use the same blank-safe string comparison on the date, so that both places agree on what counts as the same day.

To check the amount before the record is built, I need the days earlier than AddToLateAbsent computes them. The arithmetic sits at the end of that method, after the type has already been chosen. I could copy the formulas into Late_Deduct, but then the checked amount and the stored amount could drift apart. Moving them into one method that both sides call keeps them equal by construction. The three formulas, the rounding to three places and the use of Late_Hours go over as they are.

Another route would be to let AddToLateAbsent decide the target itself through a new marker value such as "EITHER". That would mix the choice into a method whose job is to fill a record from a choice already made, and its note texts depend on that choice too. Leaving its parameters alone and resolving the target in the type 3 branch is smaller, and any other code in the class that might call it is unaffected.

I also considered splitting a deduction, part leave and part absence. AddToVac keeps one entry per employee and date, so two records for one day would overwrite each other. The existing setting also reads as one or the other. The whole deduction therefore goes to salary when leave cannot cover it, and a later, smaller deduction may still fit into what remains.

Once fractions take part, the comparison in GetVactionBalance becomes delicate, because it works in double. With BAL 0.3, VAC 0.2 and a deduction of 0.1, the subtraction leaves a tiny negative number instead of zero, and the employee would be charged salary although the balance fits exactly. Rounding the remainder to three places before comparing with zero fixes this and matches the precision of the computed days. The side effect is that a shortfall of less than half a thousandth of a day now counts as covered, which I accept.

Some cases keep their outcome. An employee whose balance is already negative by a thousandth or more still gets absence, since adding days only lowers the remainder. A type 3 setting whose Late_Equal_Num is neither 1 nor 2 still adds no record. A missing shift or zero working minutes still fails in the multiple formula as it does today; for type 3 the failure merely comes slightly earlier, before a record is started. An unknown calculation word would now give 0 days, but the Late_Deduct branches here pass only known words.

There is one assumption to check outside these lines. The sum is right as long as VAC in the balance data does not already include the entries still sitting in _ListVacLates. If saved records stay in that list while the balances are reloaded, they would be counted twice and the check would be too strict. The list is probably rebuilt for each calculation, but whoever tests the screen should confirm it. A null list is treated as nothing queued, in line with the null check AddToVac makes.

Order matters in a mild way. Days are charged to leave in the order they are processed, so it is the day that no longer fits that turns into absence. Recalculating the first of the three 0.4 days finds one other leave entry of 0.4, reaches 0.8 and stays leave, so repeating the calculation with the same settings gives the same result. Late_Deduct is called with a work day and its setting from the lateness calculation, and that call needs no change.

Tests should pin down the 0.375 against 0.2 case, the three constant days of 0.4 against a balance of 1, and the exact fit of 0.3, 0.2 and 0.1. One should process the same date twice with a deduction over half the balance and expect leave both times. Another should place absence entries and another employee's leave in the list and show that neither reduces what is available. Finally, types 1, 2 and 4 should be checked for unchanged Vac_Type_Id and Vac_Days, since their amounts now come from the shared calculation.

@@ -125,15 +125,17 @@
             }
             else if (xHrLateSetting.Late_Type_Num.Nvl(0) == 3)      // الراتب او الرصيد
             {
-                // Passes 0 extra days, so it checks the current balance only and does not subtract
-                // this deduction first.
-                string vVacAbsent = GetVactionBalance(vWorkDay.Emp_Id, 0);         // التأكد من أن الموظف لديه رصيد كافي للاستقطاع
+                // The balance must cover this deduction together with the leave deductions already
+                // queued for the employee on other dates. Otherwise all of it goes to salary.
+                string vVacAbsent = "";         // التأكد من أن الموظف لديه رصيد كافي للاستقطاع
                 if (xHrLateSetting.Late_Equal_Num.Nvl(0) == 2)          // ثابت
                 {
+                    vVacAbsent = FindLateDeductTarget(xHrLateSetting.Late_Equal_Value, vWorkDay, "CONSTANT");
                     AddToLateAbsent(xHrLateSetting.Late_Equal_Value, vWorkDay, "CONSTANT", vVacAbsent);
                 }
                 else if (xHrLateSetting.Late_Equal_Num.Nvl(0) == 1)    // ضعف
                 {
+                    vVacAbsent = FindLateDeductTarget(xHrLateSetting.Late_Equal_Value, vWorkDay, "MULTIPLE");
                     AddToLateAbsent(xHrLateSetting.Late_Equal_Value, vWorkDay, "MULTIPLE", vVacAbsent);
                 }
             }
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns "VAC" when the employee's BAL minus VAC minus vVac is zero or more, and "ABSENT"
-        /// otherwise. Only the first dictionary whose EMP_ID matches is considered.
+        /// Returns "VAC" when the employee's BAL minus VAC minus vVac, rounded to 3 places, is zero
+        /// or more, and "ABSENT" otherwise. Only the first dictionary whose EMP_ID matches is
+        /// considered.
         /// </summary>
         private string GetVactionBalance(decimal? emp_Id, double vVac)
         {            
@@ -155,7 +158,10 @@
             {
                 if (xDic["EMP_ID"].Nvl(decimal.Zero) == emp_Id)
                 {
-                    if (xDic["BAL"].Nvl(0.0) - xDic["VAC"].Nvl(0.0) - vVac >= 0)
+                    // Rounding keeps an exact fit such as 0.3 - 0.2 - 0.1 from ending up just
+                    // below zero in double arithmetic.
+                    double vRemain = Math.Round(xDic["BAL"].Nvl(0.0) - xDic["VAC"].Nvl(0.0) - vVac, 3);
+                    if (vRemain >= 0)
                     {
                         return "VAC";
                     }
@@ -176,7 +182,7 @@
             // leave outcomes.
             int VACTYPE_ABSENCE = 5;
             int VACTYPE_LATE = 16;
-            int VACTYPE_LEAVE = 3;
+            int VACTYPE_LEAVE = LATE_VACTYPE_LEAVE;
 
             string vValue = "تأخير";
 
@@ -254,31 +260,83 @@
                 xHrVac.Vac_Notes = (" مغادرة بدل " + vValue + " من ساعة الدوام");                
             }
 
-            // The late minutes are read from the stored Late_Hours, not from the time range set
-            // above.
-            int vLateByMinute = TimeToMinutes(vWorkDay.Late_Hours);
-            if (vMultiple.Equals("CONSTANT"))                           // قيمة ثابتة
-            {
-                xHrVac.Vac_Days = Math.Round(late_Equal_Value.Nvl(decimal.Zero), 3);
-            }
-            else if (vMultiple.Equals("MULTIPLE"))                 // ضعف الساعة
-            {
-                // A multiple of the late time, as a fraction of the shift's working minutes. For
-                // example, factor 2 with 90 late minutes and 480 work minutes gives 2*90/480 =
-                // 0.375 days. HrShifts must be non-null here because this line is outside the try
-                // block.
-                xHrVac.Vac_Days = Math.Round(((late_Equal_Value.Nvl(decimal.Zero) * vLateByMinute.Nvl(decimal.Zero)) / TimeToMinutes(vWorkDay.HrShifts.Work_Hours).Nvl(decimal.Zero)), 3);                
-            }
-            else if (vMultiple.Equals("LATE"))                 // بقدر التأخر
-            {
-                // The late minutes alone as a fraction of the shift's working minutes. For
-                // example, 120/480 gives 0.25.
-                xHrVac.Vac_Days = Math.Round((vLateByMinute.Nvl(decimal.Zero) / TimeToMinutes(vWorkDay.HrShifts.Work_Hours).Nvl(decimal.Zero)), 3);
-            }
+            // The same calculation is used when the balance is checked, so the checked amount and
+            // the stored amount are always equal.
+            xHrVac.Vac_Days = CalcLateDays(late_Equal_Value, vWorkDay, vMultiple);
             xHrVac.Vac_Source = "TIME_ATTENDANCE_LATE";
            
             // Replaces or adds the employee's entry for this date in the late list.
             AddToVac(_ListVacLates, xHrVac);
+        }
+
+        /// <summary>
+        /// The vacation type id of a late deduction that is taken from the leave balance.
+        /// </summary>
+        private const int LATE_VACTYPE_LEAVE = 3;
+
+        /// <summary>
+        /// Works out the days to deduct for a late day, rounded to 3 places. vMultiple is
+        /// "CONSTANT", "MULTIPLE" or "LATE".
+        /// </summary>
+        private decimal CalcLateDays(double? late_Equal_Value, HrWorkingDays_O vWorkDay, string vMultiple)
+        {
+            // The late minutes are read from the stored Late_Hours, not from the punches.
+            int vLateByMinute = TimeToMinutes(vWorkDay.Late_Hours);
+            if (vMultiple.Equals("CONSTANT"))                           // قيمة ثابتة
+            {
+                return Math.Round(late_Equal_Value.Nvl(decimal.Zero), 3);
+            }
+            else if (vMultiple.Equals("MULTIPLE"))                 // ضعف الساعة
+            {
+                // A multiple of the late time, as a fraction of the shift's working minutes. For
+                // example, factor 2 with 90 late minutes and 480 work minutes gives 2*90/480 =
+                // 0.375 days. HrShifts must be non-null here.
+                return Math.Round(((late_Equal_Value.Nvl(decimal.Zero) * vLateByMinute.Nvl(decimal.Zero)) / TimeToMinutes(vWorkDay.HrShifts.Work_Hours).Nvl(decimal.Zero)), 3);
+            }
+            else if (vMultiple.Equals("LATE"))                 // بقدر التأخر
+            {
+                // The late minutes alone as a fraction of the shift's working minutes. For
+                // example, 120/480 gives 0.25.
+                return Math.Round((vLateByMinute.Nvl(decimal.Zero) / TimeToMinutes(vWorkDay.HrShifts.Work_Hours).Nvl(decimal.Zero)), 3);
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns "VAC" when the leave balance covers this deduction and the queued ones, and
+        /// "ABSENT" otherwise.
+        /// </summary>
+        private string FindLateDeductTarget(double? late_Equal_Value, HrWorkingDays_O vWorkDay, string vMultiple)
+        {
+            decimal vDays = CalcLateDays(late_Equal_Value, vWorkDay, vMultiple) + SumQueuedLeaveDays(vWorkDay);
+
+            return GetVactionBalance(vWorkDay.Emp_Id, (double)vDays);
+        }
+
+        /// <summary>
+        /// Adds up the leave days in _ListVacLates for the employee of vWorkDay on other dates.
+        /// </summary>
+        private decimal SumQueuedLeaveDays(HrWorkingDays_O vWorkDay)
+        {
+            decimal vTotal = decimal.Zero;
+            if (_ListVacLates == null)
+            {
+                return vTotal;
+            }
+
+            foreach (HrVacations_O xInVac in _ListVacLates)
+            {
+                // An entry for the same date is about to be replaced by AddToVac, so counting it
+                // would charge a recalculated day twice.
+                if (xInVac.Emp_Id == vWorkDay.Emp_Id && xInVac.Vac_Type_Id == LATE_VACTYPE_LEAVE
+                    && !xInVac.Vac_Date_From.Nvl("").Equals(vWorkDay.Work_Date.Nvl("")))
+                {
+                    vTotal += xInVac.Vac_Days.Nvl(decimal.Zero);
+                }
+            }
+
+            return vTotal;
         }
 
         /// <summary>
